When a player disputes a classic race reward, the log from the reward screen is little help. It says whether the reward was already claimed, but not for which race, score or stored value. A missing band table, a band that cannot be displayed, several bands marked at once, an ignored click, an outgoing request and the server's answer code all pass without a usable record. I want the log alone to let us follow one claim from opening the screen to the reply, with suspicious cases standing out. What the player sees and what is sent must stay the same.

The screen makes several decisions that end in money for the player, and most of them leave no trace. The claimed check writes one line holding only a boolean. Where the table is filled and where the request goes out, nothing is recorded; pressing the button only repeats the claimed line, and where the reply is read only a bare success or failure line is written. Someone reading a log afterwards cannot say which race was on screen or which score the decision was based on.

The claimed check shows the gap best. It computes hadExchange from a stored integer and a mask shifted by findPosition, then logs only the result. Suppose the stored value is 6 and the race uses position 1: the present line reads 是否已经领取：True and nothing more. With the new line the same call gives 是否已经领取：True, bit=1, stored=6, followed by the race, score and reward. That is enough to redo the check by hand and to see whether the server's value or our mapping is at fault.

In the same switch, the default branch just breaks, so an unmapped race type is tested against bit 0, which belongs to the short race. With a stored value of 1, such a race reads as claimed merely because the short one was. I do not want to change that result here, since the right bit for an unknown type is something the server side has to define. I do want a warning in that branch, because today the situation looks exactly like a normal claimed reward.

The table has three quiet spots. The first is the early return when the band list is null or empty: the grid keeps whatever children it already has, and no message explains why. Null and empty probably point to different causes, a failed lookup as against a race type with no entries, so the warning names which of the two it is.

The second is a band whose value array has neither one nor two entries. The row is still created and given a reward, but its rank label is never written and it can never be marked. On screen that looks like a prefab problem, while the cause is in the data. An else branch that logs the row index and the array length points straight at the faulty entry, and the row itself is treated as it is now.

The third is marking. The two-value comparison is inclusive at both ends, so neighbouring bands that share an end value both match. Take {10, 20} worth 500 and {20, 30} worth 800, with a score of 20. Today both rows get the marker and nothing is logged. The new summary says rows=2, unreadable=0, marked=[0(500), 1(800)] and is raised to a warning because more than one row is marked. With a score of 15 it says marked=[0(500)] as an ordinary line.

I put the first reward value beside each marked row on purpose. The reward shown to the player is a separate field from the value in the row, and the summary ends with that field too. If the two numbers differ, the line shows it without any comparison code. No marked row at all stays an ordinary line, since a low score can fall outside every band and a warning there would probably be noise.

On the click, I record three things: that it was ignored because the reward is already claimed, that it was accepted for handling, and that the score is under 6 and so no request follows. The accepted line comes before the score check. A click line with neither a low-score line nor a request line after it therefore means that the confirmation was offered and not completed. That answers the common case of a player who believes they claimed but never confirmed.

The request line is written just before SendEvent, not after. If the event were handled at once and something threw, a line placed afterwards would be lost, and the order in the log could mislead. It prints the byte that is actually put in instance_rule_type, while the shared suffix prints the race type as an unsigned integer. A type of 260 would show as 4 in the request and 260 in the suffix, so a narrowing problem would be visible. An index other than 0 now gets its own line saying that nothing was sent.

For the reply, the value of is_success is what matters, because everything other than 1 is treated as failure. A 0 and a 7 may well mean different things to the server, and where the reply is read both leave the same failure line. I log the value immediately after the cast. If the cast yields null, I log an error naming the type that arrived. I do not return early there: the handler goes on to read the reply as it does today, so the failure is still raised, only with an explanation in front of it.

All these lines need the same race, score and reward, so I build that suffix in one private method. Repeating the fields at each call would let the lines drift apart and make them harder to search. Passing the values in as parameters gains nothing, since they are all fields of the screen. The method has to cope with a missing race: the reply handler is driven by an event, and a reply could in principle arrive before the race is set. A log call must not introduce an exception there, so it prints race=none in that case.

For ordinary steps I stay with LogManager.Log, and for the suspicious ones I use Unity's own Debug.LogWarning and Debug.LogError. I would rather not assume that LogManager has warning levels of its own; whether it filters its output in release builds still has to be checked. The message texts stay in Chinese with key=value fields, which fits the claimed line already there and is still easy to filter. Volume is no concern, because everything runs on opening, on a click or on a reply, and never per frame.

Nothing outside the class needs to follow. The UI manager maps the screen name UIClassicGetReward to this class by name, and the class keeps its name; the new methods are private. Conditions, tips, the request contents and the claimed result are all as they were. The one existing message I touch keeps its opening text and only grows at the end, so a search for 是否已经领取 still finds it.

A test should pin down the cases where the log carries the meaning. A null list and an empty list give different reasons. A three-value band gives a warning with its row and length, and counts as one unreadable band in the summary. Scores of 15 and 20 against the two bands above give an ordinary line and a warning. A reply with is_success of 0 logs that value, and a reply of a wrong type logs its type name before the read fails. It is also worth asserting that an unmapped race type still returns what bit 0 says, so that the warning is never mistaken for a change of rule.

@@ -137,6 +137,12 @@
         // children it already has.
         if (ranksRwardInfo == null || ranksRwardInfo.Count == 0)
         {
+            // A failed lookup and a race type without entries have different causes, so the log
+            // tells them apart.
+            string reason = ranksRwardInfo == null ? "null" : "empty";
+
+            Debug.LogWarning("没有奖励档位配置，列表未生成：bands=" + reason + DescribeClaimState());
+
             return;
         }
 
@@ -152,6 +158,9 @@
         GameObject obj;
         string str = string.Empty;
         bool hasFindRank = false;
+        // Both are collected only for the summary logged after the loop.
+        List<string> markedRows = new List<string>();
+        int unreadableBands = 0;
         for (int i = 0; i < ranksRwardInfo.Count; ++i)
         {
             obj = CreateNewItem(i);
@@ -176,6 +185,22 @@
                     hasFindRank = true;
                 }
             }
+            else
+            {
+                // Only bands of one or two values can be labelled and marked. The row stays, but
+                // the log points at the config entry behind it.
+                ++unreadableBands;
+
+                Debug.LogWarning(string.Format("奖励档位长度异常，无法显示分数：row={0}, length={1}",
+                                               i, ranksRwardInfo[i].RankUInt.Length) + DescribeClaimState());
+            }
+
+            if (hasFindRank)
+            {
+                // The row's own reward is kept next to its index, so that it can be compared with
+                // the reward shown for the score.
+                markedRows.Add(string.Format("{0}({1})", i, ranksRwardInfo[i].RewardValue[0]));
+            }
 
             // Only the first reward value is shown, followed by a coin suffix.
             obj.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = ranksRwardInfo[i].RewardValue[0].ToString() + " 金币";
@@ -194,6 +219,8 @@
 
         // Lays out the newly parented rows once all of them exist.
         uiGrid.Reposition();
+
+        LogRankTable(markedRows, unreadableBands);
     }
 
     private void OnClickReturn()
@@ -212,11 +239,19 @@
         // screen opened.
         if (HadGotReward())
         {
+            LogManager.Log("忽略领取点击，奖励已领取" + DescribeClaimState());
+
             return;
         }
+
+        // A click line with neither a low-score line nor a request line after it means that the
+        // confirmation tip was shown but not confirmed.
+        LogManager.Log("点击领取奖励" + DescribeClaimState());
+
         // Scores under 6 only show an informational tip with no callback, so no request is sent.
         if (currentTotalScore < 6)
         {
+            LogManager.Log("积分不足，不发送领取请求" + DescribeClaimState());
 
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), Localization.Get("RACE_CLASSIC_NOTENOUGHSCORE", true),
                                                           new string[1] { Localization.Get("UITIP_SUBMIT",true) }));
@@ -246,6 +281,21 @@
     {
         RepClassicalModelReward repReward = pSender as RepClassicalModelReward;
 
+        if (repReward == null)
+        {
+            // Only names what arrived. Reading the reply below still fails, and this line explains
+            // why.
+            string received = pSender == null ? "null" : pSender.GetType().FullName;
+
+            Debug.LogError("领取奖励回复类型不符：received=" + received + DescribeClaimState());
+        }
+        else
+        {
+            // The raw value is logged because every value other than 1 is handled as the same
+            // failure.
+            LogManager.Log("收到领取奖励回复：is_success=" + repReward.is_success + DescribeClaimState());
+        }
+
         // Only is_success == 1 counts as success. Any other value shows the failure tip and leaves
         // the button enabled, so the player can try again.
         if (repReward.is_success == 1)
@@ -278,8 +328,17 @@
             ReqClassicalItegralReward reqGetReward = new ReqClassicalItegralReward();
             // The race type travels in the request as a byte.
             reqGetReward.instance_rule_type = (byte)currentRaceData.RaceType;
+            // Logged before sending, so the line is present even if handling the event throws. It
+            // shows the byte that is sent, while the suffix shows the full race type.
+            LogManager.Log("发送领取奖励请求：instance_rule_type=" + reqGetReward.instance_rule_type + DescribeClaimState());
+
             SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CLASSICAL_INTEGRAL_REWARD, reqGetReward);
             canRefresh = true;
+        }
+        else
+        {
+            // Any index but 0 sends nothing.
+            LogManager.Log("未确认领取，不发送请求：index=" + index + DescribeClaimState());
         }
     }
 
@@ -304,6 +363,9 @@
                 findPosition = 3;
                 break;
             default:
+                // An unmapped type is tested against bit 0, which belongs to the short race, so
+                // the answer may be that of another race.
+                Debug.LogWarning("未知的比赛类型，按短程赛的领取标记判断" + DescribeClaimState());
                 break;
         }
         int integralCheck = 1 << findPosition; 
@@ -311,9 +373,48 @@
 
         bool hadExchange = (m_hasExchangeClassicalIntegral & integralCheck) != 0;
 
-        LogManager.Log("是否已经领取：" + hadExchange);
+        LogManager.Log("是否已经领取：" + hadExchange + ", bit=" + findPosition +
+                       ", stored=" + m_hasExchangeClassicalIntegral + DescribeClaimState());
 
         return hadExchange;
+    }
+
+    /// <summary>
+    /// Logs one summary of the finished band table: the number of rows, the bands that could not be
+    /// labelled, and the marked rows with their own reward.
+    /// </summary>
+    private void LogRankTable(List<string> markedRows, int unreadableBands)
+    {
+        string tableInfo = string.Format("奖励档位列表已生成：rows={0}, unreadable={1}, marked=[{2}]",
+                                         ranksRwardInfo.Count, unreadableBands,
+                                         string.Join(", ", markedRows.ToArray())) + DescribeClaimState();
+
+        // More than one marked row means that bands overlap, e.g. 10-20 and 20-30 for a score of
+        // 20. No marked row is not a warning, because a score may lie outside every band.
+        if (markedRows.Count > 1)
+        {
+            Debug.LogWarning(tableInfo);
+        }
+        else
+        {
+            LogManager.Log(tableInfo);
+        }
+    }
+
+    /// <summary>
+    /// Suffix shared by the log lines of this screen: race name and type, score and reward. It
+    /// accepts a missing race, because a server reply may arrive before ShowUI has stored one.
+    /// </summary>
+    private string DescribeClaimState()
+    {
+        string race = "none";
+
+        if (currentRaceData != null)
+        {
+            race = currentRaceData.Name + "/" + (uint)currentRaceData.RaceType;
+        }
+
+        return string.Format(" [race={0}, score={1}, reward={2}]", race, currentTotalScore, currentReward);
     }
 
     /// <summary>
